When a character takes several hits in quick succession, the number over its head is overwritten by each new hit, so the player only ever reads the last one. A heal or a miss that lands right after a critical hit wipes the critical's number at once. We want the last few results to stay readable together: the newest where the number appears today, earlier ones stacked above it, and each disappearing 0.7 seconds after its own hit. Three at a time is enough; a further hit may push out the oldest. Single hits must look as they do now.

The display has one damage label and one countdown for it. Every call to AddDamageLabel while the display is not hidden switches that label on, sets m_damageLeftTime back to DAMAGE_SHOW_TIME and then writes the new text and colour over whatever is there. Nothing remembers the earlier result, so its number is gone the moment the next one arrives, however short a time it has been up.

That matters because the label carries more than an amount. Green means healing, yellow means a critical hit, and "Miss" is white text. In a fast exchange the combination is what the player wants to read, and today one event erases another. A critical followed a tenth of a second later by a miss is on screen for that tenth of a second and no longer.

Take a concrete pair of hits. The first has a resultDamage of -12.7 and is not critical, the second arrives 0.3 seconds later with -8.2. Under the present lines the label reads "12" for 0.3 seconds, then "8", and the restarted countdown hides it about 1.0 seconds after the first hit. The "12" loses more than half of its 0.7 seconds.

With the new lines the same pair gives "12" in the lowest row at first. When the second hit lands, "8" takes the lowest row and "12" moves one row up with 0.4 seconds still to go. "12" hides about 0.7 seconds after its own hit, and "8" hides about 1.0 seconds after the first hit, as it does today. The last number's moment of disappearing does not move at all; only the earlier one gains time.

I consider adding the amounts together in the one label, which needs no extra widgets. It does not fit what the label says, though: a sum has no single colour when one part is healing and the other is a critical, and a miss has no amount to add. Queueing the results one after another is no better, since a burst of hits would then show numbers long after they happened. Stacking keeps every result with its own text and colour at the time it happens.

I keep the rows in an array, newest first, with a parallel array of remaining times. A new hit takes the label from the last slot, shifts the others by one and puts the recycled label at the front. Because every hit starts from the same DAMAGE_SHOW_TIME and all rows are reduced by the same deltaTime, an older row never has more time left than a newer one. The rows in use are therefore always the first ones, the last slot is either hidden or the oldest, and there is no need to search for a free label or close gaps.

Three rows is a judgement. With 0.7 seconds per number, hits 0.1 seconds apart would ask for about seven rows, which is a tall column over a character's head. Three keeps the recent exchange readable without that. With four hits 0.1 seconds apart, the fourth arrives at 0.3 seconds and takes over the first one's label, so the first number is dropped 0.4 seconds early. That is still three results on screen where there is one today, and the limit is a single constant.

The extra labels are copies of the prefab's own damage label, made once while the display is being set up. That way font, size and depth come from the prefab and the asset needs no change. I hide the label before copying it, so the copies start hidden as well and nothing flashes up when a character appears. They become siblings of the original under the same parent, with its rotation and scale copied. Making them children of the original would be wrong, because the original itself moves between rows and gets hidden in its turn.

The spacing has to come from somewhere, and I prefer the label's own fontSize times its local scale to a fixed number of units. If someone enlarges the damage text in the prefab, the rows spread with it. The lowest row sits exactly at the local position the prefab gives the label, so a lone hit appears in the same place as now, with the same text, colour and duration.

The text and colour rules inside AddDamageLabel stay as they are, only applied to the label that the push returns. The early return for a hidden display also stays ahead of everything else, so a hit on a hidden display neither shifts the rows nor touches their times. The comment there speaks of one timer, so it has to speak of the rows instead, and the same goes for the descriptions of the class and of the show time.

In UpdateCoroutine the single countdown becomes a loop with the same comparison per row: only a row above zero is reduced, and it is hidden once it reaches zero or less. The buff label keeps its own timer and is handled after it as before. CharacterBase already calls UpdateCoroutine(deltaTime) and sets the component up through Init(this), and neither signature changes, nor does that of AddDamageLabel, so nothing outside has to follow.

A long frame is worth thinking through. If one tick passes 0.8 seconds with three rows up, all three fall below zero and are hidden in the same tick, which is right. A later hit then finds every row hidden, takes the label from the last slot and places it in the lowest row. Which of the three label objects that happens to be makes no difference, because each hit sets text, colour and position afresh.

Two things about the prefab still have to be checked in the editor. If the damage label is anchored, the layout would probably pull every row back to the same spot, and the anchor would have to go. The buff label may also sit where the second or third row ends up; if so, it is a matter of moving it in the prefab. The cost is two more label objects per character, hidden most of the time, which I accept in exchange for creating nothing during a fight.

A test should pin down the pair above: after the second hit both texts are active, "8" at the prefab's position and "12" one row higher, then "12" goes first and "8" 0.3 seconds later. It should also send four hits in quick succession and expect the last three in order, send a miss after a critical and expect both with their own colours, and confirm that a single hit still shows at the prefab's position for 0.7 seconds. A hit on a hidden display should leave texts, positions and times untouched.

@@ -3,21 +3,26 @@
  * finds its widgets and fills the gauges, so it must run before any other member. The owner then
  * calls UpdateHP and UpdateSP when stats change, and AddDamageLabel or ShowBuffLabel on events.
  * UpdateCoroutine is called every tick with deltaTime: it moves the display, drains the HP
- * transition bar and counts down both label timers, which are shared with the show methods.
+ * transition bar and counts down the buff label and every damage number that is still up.
  */
 using UnityEngine;
 
 /// <summary>
-/// Head-up display over one character: HP and SP gauges, the damage number and the buff label. It
+/// Head-up display over one character: HP and SP gauges, recent damage numbers and buff label. It
 /// is kept above the character's head every update; the HP transition bar trails the real gauge
 /// at GAUGE_TRANSITION_SPEED per second.
 /// </summary>
 public class CharacterUI : MonoBehaviour
 {
     /// <summary>
-    /// Seconds the damage number stays up; each new hit restarts the countdown.
+    /// Seconds each damage number stays up, counted from its own hit.
     /// </summary>
     const float DAMAGE_SHOW_TIME = 0.7f;
+
+    /// <summary>
+    /// Damage numbers that can be up at once; a further hit drops the oldest.
+    /// </summary>
+    const int DAMAGE_ROW_COUNT = 3;
 
     CharacterBase m_charBase = null;
     Transform m_uiTransform = null;
@@ -29,9 +34,22 @@
     UILabel m_buffLabel;
 
     /// <summary>
-    /// Seconds left before each label hides; zero or less means no countdown is running.
-    /// </summary>
-    float m_damageLeftTime;
+    /// The damage numbers and the seconds each has left, newest first. Every hit starts with the
+    /// same time, so the rows in use are always the first ones.
+    /// </summary>
+    readonly UILabel[] m_damageRows = new UILabel[DAMAGE_ROW_COUNT];
+    readonly float[] m_damageLeftTimes = new float[DAMAGE_ROW_COUNT];
+
+    /// <summary>
+    /// Local position of the lowest row, which is where the prefab puts its damage label, and the
+    /// offset from one row to the next.
+    /// </summary>
+    Vector3 m_damageRowBase;
+    Vector3 m_damageRowStep;
+
+    /// <summary>
+    /// Seconds left before the buff label hides; zero or less means no countdown is running.
+    /// </summary>
     float m_buffLeftTime;
 
     public void Init(CharacterBase cb)
@@ -50,7 +68,7 @@
 
         // Monsters have no skill gauge.
         NGUITools.SetActive(m_spGauge.transform.parent.gameObject, !cb.IsMonster);
-        NGUITools.SetActive(m_damageLabel.gameObject, false);
+        CreateDamageRows();
         HideBuffLabel();
 
         // isDirect makes the transition bar start level with the gauge instead of draining down
@@ -83,35 +101,88 @@
 
     /// <summary>
     /// Shows "Miss", or the amount rounded down: green for healing, yellow for a critical hit.
+    /// The new number takes the lowest row; numbers that are still up move one row higher.
     /// </summary>
     public void AddDamageLabel(DamageInfo damageInfo)
     {
-        // While the display is hidden, hits show no number and the timer is left alone.
+        // While the display is hidden, hits show no number and the rows are left alone.
         if (!m_uiTransform.gameObject.activeSelf)
         {
             return;
         }
 
-        NGUITools.SetActive(m_damageLabel.gameObject, true);
-        m_damageLeftTime = DAMAGE_SHOW_TIME;
+        UILabel label = PushDamageRow();
 
         if (damageInfo.isMiss)
         {
-            m_damageLabel.text = "Miss";
-            m_damageLabel.color = Color.white;
+            label.text = "Miss";
+            label.color = Color.white;
             return;
         }
 
         // Abs and then the int cast cut off the fraction, so -12.7 shows "12".
-        m_damageLabel.text = ((int)Mathf.Abs(damageInfo.resultDamage)).ToString();
+        label.text = ((int)Mathf.Abs(damageInfo.resultDamage)).ToString();
         // Positive results are healing; zero and negative results take the damage colours.
         if (damageInfo.resultDamage > 0f)
         {
-            m_damageLabel.color = Color.green;
+            label.color = Color.green;
         }
         else
         {
-            m_damageLabel.color = damageInfo.isCritical ? Color.yellow : Color.white;
+            label.color = damageInfo.isCritical ? Color.yellow : Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Fills the rows with the prefab's damage label and copies of it, all hidden.
+    /// </summary>
+    void CreateDamageRows()
+    {
+        Transform baseTransform = m_damageLabel.transform;
+        m_damageRowBase = baseTransform.localPosition;
+        // One row is as high as the text, so the rows follow the font size set in the prefab.
+        m_damageRowStep = Vector3.up * (m_damageLabel.fontSize * baseTransform.localScale.y);
+
+        // Hidden before it is copied, so the copies start hidden too.
+        NGUITools.SetActive(m_damageLabel.gameObject, false);
+        m_damageRows[0] = m_damageLabel;
+        for (int i = 1; i < DAMAGE_ROW_COUNT; ++i)
+        {
+            GameObject rowObj = (GameObject)Instantiate(m_damageLabel.gameObject);
+            Transform rowTransform = rowObj.transform;
+            rowTransform.parent = baseTransform.parent;
+            rowTransform.localRotation = baseTransform.localRotation;
+            rowTransform.localScale = baseTransform.localScale;
+            m_damageRows[i] = rowObj.GetComponent<UILabel>();
+        }
+        PlaceDamageRows();
+    }
+
+    /// <summary>
+    /// Moves every number one row up and returns the label of the lowest row, shown and with its
+    /// full time. The label comes from the last row, which is hidden or holds the oldest number.
+    /// </summary>
+    UILabel PushDamageRow()
+    {
+        UILabel label = m_damageRows[DAMAGE_ROW_COUNT - 1];
+        for (int i = DAMAGE_ROW_COUNT - 1; i > 0; --i)
+        {
+            m_damageRows[i] = m_damageRows[i - 1];
+            m_damageLeftTimes[i] = m_damageLeftTimes[i - 1];
+        }
+        m_damageRows[0] = label;
+        m_damageLeftTimes[0] = DAMAGE_SHOW_TIME;
+
+        PlaceDamageRows();
+        NGUITools.SetActive(label.gameObject, true);
+        return label;
+    }
+
+    void PlaceDamageRows()
+    {
+        for (int i = 0; i < DAMAGE_ROW_COUNT; ++i)
+        {
+            m_damageRows[i].transform.localPosition = m_damageRowBase + m_damageRowStep * i;
         }
     }
 
@@ -152,12 +223,15 @@
             m_hpTransition.fillAmount = Mathf.Max(m_hpGauge.fillAmount, m_hpTransition.fillAmount - NobDefine.Constant.GAUGE_TRANSITION_SPEED * deltaTime);
         }
 
-        if (m_damageLeftTime > 0f)
-        {
-            m_damageLeftTime -= deltaTime;
-            if (m_damageLeftTime <= 0f)
+        for (int i = 0; i < DAMAGE_ROW_COUNT; ++i)
+        {
+            if (m_damageLeftTimes[i] > 0f)
             {
-                NGUITools.SetActive(m_damageLabel.gameObject, false);
+                m_damageLeftTimes[i] -= deltaTime;
+                if (m_damageLeftTimes[i] <= 0f)
+                {
+                    NGUITools.SetActive(m_damageRows[i].gameObject, false);
+                }
             }
         }
 
